The vertical line drawing should only react to the mouse where it is actually drawn. Today, a line whose bar is scrolled out of view, or lies past the right side of the chart area, can still be hit near the chart's edge, so an invisible drawing can get in the way of the pointer. When the line is shown as a filled bar on volumetric charts, its hit distance ignores the bar's width. An undrawn line should never be hit and should rank as farthest away. A filled bar should count as distance zero inside, with the usual tolerance measured from its edges.

The hit tests rest on one stored number, `_cursorOveredXPos`, which `OnRender` assigns before it decides whether anything gets drawn. If `GetXByBarInTheVisibleRegion` answers -1, that -1 is stored and the method returns. If the X is greater than the chart area's width, that X is stored and the method returns as well. In both cases nothing reaches the screen, yet `IsDoubleClickHandled` and `GetHitDistance` treat the number as a real position.

Take a bar scrolled out of view, so the stored value is -1, and a pointer at X 5. The present test computes a gap of 6, which is below 10, so the invisible line claims a hit, and `GetHitDistance` returns 6. Every X from 0 to 8 behaves this way. On the other side, with a chart area 800 wide and a bar at X 805, nothing is drawn but a pointer at 798 is 7 away and also hits. The press and hover handling probably relies on `IsDoubleClickHandled`, so a false hit there could swallow a press or even move a selected line nobody can see.

The filled form has a related fault. For volumetric bars with auto-transform on, X is fetched again with `true` and a rectangle of `BarsWidth` is filled from there, while the stored X still comes from the call with `false`. Suppose that first call gives 200 and the rectangle runs from 180 with a width of 40, covering 180 to 219. A cursor at 185 is inside the fill, yet `GetHitDistance` reports 15. The candle comparison in `IsDoubleClickHandled` probably hides this for plain hits, but whatever ranks drawings by distance gets a misleading number.

Both faults come from storing a position without storing what was drawn there, so I keep the left X and add a width, `_renderedWidth`. Zero means nothing was drawn, a plain line counts as 1, and the filled form takes the rectangle's width, raised to 1 if the cast gives less. Merely testing for -1 in the two methods would be smaller, but it misses the case past the right edge, and it becomes ambiguous once the rectangle's own left X is stored, since a partly visible bar could plausibly start at a negative X. Zero is also the field's natural default, so a line that has never been rendered is covered without an initializer.

The gap calculation moves into one private helper, `GetRenderedGap`, so the two tests cannot drift apart. It returns 0 anywhere inside the span and the distance to the nearer edge outside it. For a plain line at 200 the span is a single pixel: X 205 still gives 5 and hits, X 210 still gives 10 and does not, and a cursor at 195 still gives 5. The nominal pen width stays out of it, because the present tests ignore it too.

With the filled bar from 180 to 219, a cursor at 185 now gives 0 instead of 15. One at 225 gives 6 and counts as a hit, where the present X comparison gives 25. That wider reach is intended, since the tolerance should surround what the user sees. The check for a zero width comes before the candle comparison, because a matching candle should not make an undrawn line clickable either.

For an undrawn line `GetHitDistance` returns `double.MaxValue`, while the -2 for `IsUnderCursor` stays first and unchanged. I assume callers prefer the smallest value, which fits -2 marking the drawing being placed; that still has to be checked, along with any caller that narrows the result to an integer. `ToggleableVerticalLine` derives from this class and calls the base `OnRender`, so it picks up the new span whenever that call happens.

Tests should pin an out-of-view bar with the pointer at X 5, a bar just past the right edge, and a line not yet rendered: no hit, and the largest distance. They should also hold the plain line at 200 to its present results for 195, 205 and 210, and check the filled bar inside, just outside and 10 pixels beyond each edge.

@@ -1,8 +1,8 @@
 /*
  * A chart drawing that marks one bar with a vertical line. The bar index Pos and the saved _time
  * are kept in step: clicks and drags set Pos from the chart's current candle and derive _time from
- * it, and OnChartAttached rebuilds Pos from _time. OnRender stores the line's pixel X in
- * _cursorOveredXPos, and IsDoubleClickHandled and GetHitDistance hit-test against that stored
+ * it, and OnChartAttached rebuilds Pos from _time. OnRender stores the drawn pixel span in
+ * _cursorOveredXPos and _renderedWidth, and the hit tests compare the pointer with that stored
  * value, so hit tests follow the last render. Mouse down records the press, mouse move drags while
  * Pressed, and mouse up toggles selection when the pointer has not moved.
  */
@@ -37,10 +37,16 @@
     private int _width = 1;
     private DashStyle _style;
     /// <summary>
-    /// Pixel X of the line from the last OnRender, or -1 when the bar was not in the visible
-    /// region.
+    /// Left pixel X of the line or filled bar from the last OnRender; it has no meaning while
+    /// _renderedWidth is 0.
     /// </summary>
     private int _cursorOveredXPos;
+
+    /// <summary>
+    /// Pixel width that the hit tests use: 1 for a line, the rectangle's width for a filled bar,
+    /// and 0 when nothing has been drawn.
+    /// </summary>
+    private int _renderedWidth;
     
     /// <summary>
     /// Bar index of the line; -1 until ProcessMouseClick, ProcessMouseMove or OnChartAttached sets
@@ -139,10 +145,9 @@
             var xOk = GetChartCoordinates().GetXByBarInTheVisibleRegion(Pos, false);
             _cursorOveredXPos = xOk;
             // -1 means the bar is outside the visible region; an X past the chart area's width is
-            // skipped too.
-            if (xOk == -1)
-                return;
-            if (xOk > chartRectangle.Width)
+            // skipped too. The zero width keeps the hit tests from finding an undrawn line.
+            _renderedWidth = xOk == -1 || xOk > chartRectangle.Width ? 0 : 1;
+            if (_renderedWidth == 0)
                 return;
             // draw vertical line
             context.ResetClip();
@@ -156,6 +161,9 @@
             {
                 xOk = GetChartCoordinates().GetXByBarInTheVisibleRegion(Pos, true);
                 var rect = new Rectangle(xOk, 0, (int)GetChartParameters().BarsWidth, bottom);
+                // The hit tests have to cover the whole filled bar, not a single X.
+                _cursorOveredXPos = rect.X;
+                _renderedWidth = Math.Max(rect.Width, 1);
                 context.FillRectangle(_color, rect); 
             }
             else
@@ -227,15 +235,19 @@
     }
 
     /// <summary>
-    /// A hit when the current candle is Pos or the pointer is within 10 px of the last rendered X,
-    /// e.g. with the line at 200, X 205 hits (5 &lt; 10) and X 210 does not.
+    /// Never a hit when the last render drew nothing. Otherwise a hit when the current candle is
+    /// Pos or the pointer is less than 10 px from the drawn line or filled bar, e.g. with the line
+    /// at 200, X 205 hits (5 &lt; 10) and X 210 does not.
     /// </summary>
     public override bool IsDoubleClickHandled(RenderControlMouseEventArgs e)
     {
+        if (_renderedWidth == 0)
+            return false;
+
         if (GetChartParameters().CurrentCandle == Pos)
             return true;
 
-        if (Math.Abs(e.X - _cursorOveredXPos) < 10)
+        if (GetRenderedGap(e.X) < 10)
             return true;
 
         return false;
@@ -343,12 +355,22 @@
 
     public override double GetHitDistance(Point cursorPosition)
     {
-        // -2 while IsUnderCursor; otherwise the horizontal pixel gap, e.g. cursor at 195 and line
-        // at 200 give 5.
+        // -2 while IsUnderCursor and the largest distance when nothing is drawn; otherwise the
+        // horizontal pixel gap, e.g. cursor at 195 and line at 200 give 5.
         if (IsUnderCursor)
             return -2d;
-        var range = Math.Abs(cursorPosition.X - _cursorOveredXPos);
-        return range;
+        if (_renderedWidth == 0)
+            return double.MaxValue;
+        return GetRenderedGap(cursorPosition.X);
+    }
+
+    /// <summary>
+    /// Horizontal gap from x to the nearer edge of the last rendered span, 0 inside it.
+    /// </summary>
+    private double GetRenderedGap(double x)
+    {
+        var right = _cursorOveredXPos + _renderedWidth - 1;
+        return Math.Max(0, Math.Max(_cursorOveredXPos - x, x - right));
     }
 
     public override void OnChartAttached(ChartViewModel chart)
